Changing the parents of a data object always takes two separate calls on its hierarchy today: read the current parents, then store the altered ones. Each caller has to pair them itself and remember to skip the store when there is nothing to change. Offer one operation on a hierarchy that covers the whole sequence, lets the caller's possibly asynchronous logic decline to change anything, and reports whether parents were stored. Existing callers and implementations must keep working untouched.

The contract gives callers a plain read, GetParentsAsync, and separate ways to store parents, one of which takes buffered changes from a mutable view. Nothing connects the two halves. The read does not even carry a comment saying what to do with its result when the aim is to modify it. The default linking initializer already follows exactly this sequence, fetching the current parents and later storing a mutable set, and any further code that adjusts parents has to repeat it, including the decision not to store when nothing needs changing.

I want the sequence expressed once: read, hand the result to a function supplied by the caller, store what comes back. The function returns a task, because deciding on new parents probably involves looking up other data objects, and a purely synchronous callback would push that work back outside the operation. A caller with nothing to await can still return a completed task. A null result means that no change is wanted, so the operation skips the store and returns false; any other result is stored and gives true.

The obvious alternative is another member on ICoreHierarchy. CoreHierarchy implements that interface, so an abstract member would stop it compiling until it is extended as well, and a default interface implementation depends on a language version and target framework I would have to confirm first. An extension method beside the interface needs neither. It uses only GetParentsAsync and SetParentsAsync, so it works for every implementation. It does need System imported for Func. I should still check that no other extension in reach uses the same method name and signature.

Take an object whose parents are project A, where the caller wants to add project B. Today it awaits GetParentsAsync, prepares a mutable set holding A and B, and awaits SetParentsAsync itself. With UpdateParentsAsync it passes a function that receives the parents with A and returns that mutable set; the set is stored and the result is true. If B is already a parent, the caller today needs its own branch around the store. In the new form the function returns null, SetParentsAsync is never called, and the result is false.

Two edges deserve care. If the function throws, the exception reaches the caller before any store, so the parents are left as they were. The operation is also not atomic: parents changed by someone else between the read and the store are not detected. That is the same exposure the separate calls have, and the comment should say so, since a single call could easily suggest otherwise. I use plain awaits without ConfigureAwait(false), so that the function resumes in the caller's context; view model code uses hierarchies, and its callbacks may depend on that.

Tests with a fake hierarchy should pin down that the function receives the very object the read returned, that a non-null result is passed once to the mutable overload and yields true, that null yields false with no store, and that an exception from the function propagates with no store.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.Model.Data;
 using DorvaLin.Core.Framework.Data.Hierarchy.Definition;
@@ -30,6 +31,10 @@
         /// </summary>
         ICoreHierarchyDefinition Definition { get; }
 
+        /// <summary>
+        /// Gets the current parents. To change parents based on the current ones, prefer
+        /// <see cref="CoreHierarchyParentsUpdateExtensions.UpdateParentsAsync"/>.
+        /// </summary>
         Task<ICoreHierarchicalParents> GetParentsAsync();
         /// <summary>
         /// Replaces the parents with the given snapshot; the overload below applies buffered
@@ -47,4 +52,28 @@
         /// </summary>
         event CoreHierarchicalParentsChangedEventHandler ParentsChanged;
     }
+
+    /// <summary>
+    /// Reading and storing parents as one operation, for every <see cref="ICoreHierarchy"/>.
+    /// </summary>
+    public static class CoreHierarchyParentsUpdateExtensions {
+        /// <summary>
+        /// Reads the current parents, passes them to <paramref name="changeAsync"/> and stores the
+        /// buffered changes it returns. If it returns null, nothing is stored.
+        /// This is not atomic: parents changed elsewhere between reading and storing are not detected.
+        /// </summary>
+        /// <returns>True if parents were stored, false if no change was wanted.</returns>
+        public static async Task<bool> UpdateParentsAsync(
+            this ICoreHierarchy hierarchy,
+            Func<ICoreHierarchicalParents, Task<ICoreMutableHierarchicalParents>> changeAsync ) {
+            ICoreHierarchicalParents currentParents = await hierarchy.GetParentsAsync();
+            ICoreMutableHierarchicalParents changedParents = await changeAsync( currentParents );
+            if( changedParents == null ) {
+                return false;
+            }
+
+            await hierarchy.SetParentsAsync( changedParents );
+            return true;
+        }
+    }
 }
